When these RPCN tests fail, they say too little about why. If account creation sends no mail, `Create` dies with a bare index error. If the ticket helper refuses a ticket, the test reports only "expected 200, got 503", even though the helper's answer carries the reason. A helper that never answers shows up as an AggregateException with no request attached. A leaked RPCN connection shows as two differing counts. Each of these failures should name what went wrong: which account, which request, what the helper said, which connections remain, and what was read from the imported RPCS3 config.

The tests run against an in-process RPCN stand-in and a `TicketService` helper, and nearly every step depends on the one before it. When an early step goes wrong, the later assertions either crash with an unrelated exception or report a bare number. I want each likely failure to explain itself. No check becomes weaker.

`Create` is the first weak point. It calls `CreateAccount` and then returns `server.Mail[^1].Token`. If the server sent no mail, `Mail` is empty and the test fails with an index-out-of-range exception that mentions neither the account nor mail. It also does not notice when `Mail` is non-empty but the new account sent nothing. In that case it would quietly hand back the previous account's token, and the failure would surface later as a confusing `LoginInvalidToken`. I plan to record `server.Mail.Count` before the call and assert that exactly one more mail arrived. The message will name the npid and both counts. This is a real sharpening as well as a diagnostic. In `TheHelperGetsTicketsAndPassesFriendRequests`, the second `Create("pal")` must then bring the count from 1 to 2, not just leave it non-empty. In `ATakenUserNameIsRefusedAndTheTokenCanBeResent`, the later `Assert.Equal(2, server.Mail.Count)` still holds, because the first creation now provably accounts for exactly one of the two mails.

The second weak point is `Get`. It uses `.Result` on both the request and the body read, so a refused connection or a timeout arrives as an AggregateException. The real HttpRequestException sits one level down, and nothing says which path was being fetched. Every helper call in the test goes through this one method, so a failure here could be any of roughly ten requests. I will switch to `GetAwaiter().GetResult()` so the inner exception is not wrapped. I will also catch HttpRequestException and TaskCanceledException (the latter is what HttpClient throws on its timeout) and rethrow one HttpRequestException that names the path and the helper's port, with the original as inner exception.

I keep the exception type HttpRequestException so nothing that might expect it changes character. I also leave HttpClient's timeout at its default. Successful responses are unchanged: still the status code as int plus the body text.

The third point is the first ticket request in the helper test. Today the test does `Assert.Equal(200, status)` and only then checks the body. When the helper answers 503, the body holds exactly the reason, for example "RPCN refused the sign-in: LoginInvalidToken." The assertion throws before anyone sees it, and the failure reads "Expected: 200, Actual: 503". I want to replace this with an `Assert.True` on `status == 200` whose message carries the status and the body. The check is the same equality, just reported better.

The fourth point is the RPCS3 import test. It reads the four values from the config and immediately signs in with them. If the reader picked the wrong host, for instance the first entry of `Hosts` instead of `Host`, the test fails inside `RpcnClient.Connect` or `Login` with a network or RPCN error. Nothing shows what was read. The comment in the test says the host list comes before the host in use. I will assert the whole tuple against `("importer", Pw.Value, token, Host)` before connecting, so a failure prints all four values side by side.

This also pins the reader's output more tightly than the sign-in does. The sign-in would accept any password that RPCN accepts. The tuple check requires the configured string to come back unchanged, which is probably what the reader does, since the file stores the already-derived password. One caveat on the host: the stand-in's address already carries a port, and the later official-host case shows the reader appending the default port only when none is given. So `Host` should come back as written, though that still has to be confirmed by running the test.

The last point is the connection-leak check at the end of the helper test. `Open()` counts established connections whose remote port is the server's. The test asserts the count after a refused sign-in equals the count before. On failure, xUnit shows something like "Expected: 2, Actual: 3", with no hint of which connection survived. I will have `Open()` return the local ports of those connections, sorted, and compare the counts with a message listing both sets. Suppose the helper from earlier holds one connection on a local port such as 50100. Then the listing before is "[50100]". If the refused helper leaks, the listing after would be "[50100, 50117]", and the new port identifies the leaked socket at a glance. The comparison remains on counts, exactly as today. Comparing the port lists for equality would be stricter than the current test and could fail on an unrelated reconnect, so I keep the count as the check and the lists as the explanation. I word the message neutrally ("changed the connections") because a count that drops is also a failure and "left open" would be wrong for it.

I use `OrderBy(p => p)` rather than `Order()` to avoid depending on a newer LINQ method. The local function shadows nothing new, since the lambda already named its parameter `t`.

Some alternatives are worse. Routing everything through an xUnit output helper would give a running transcript. But it needs a constructor injection on a class that derives from `RootTest`, and the interface lives in a different namespace across xUnit versions. Assertion messages and richer exceptions help in every runner without touching the base class.

Other places already explain themselves, so I leave them alone. The `Assert.StartsWith` checks print both strings. `Assert.Throws(...).Code` shows the code. The `(status, body)` tuple comparisons print both halves. None of the expected texts, codes or statuses change.

@@ -19,15 +19,27 @@
     private string Create(string npid)
     {
         using var c = RpcnClient.Connect(Host);
+        int sent = server.Mail.Count;
         c.CreateAccount(npid, Pw.Value, npid + "@mail.example");
+        Assert.True(server.Mail.Count == sent + 1,
+            $"Creating {npid} should send one token mail; the server holds {server.Mail.Count}, {sent} before.");
         return server.Mail[^1].Token;
     }
 
     private static (int, string) Get(TicketService t, string path)
     {
         using var http = new HttpClient();
-        var r = http.GetAsync($"http://127.0.0.1:{t.Port}{path}").Result;
-        return ((int)r.StatusCode, r.Content.ReadAsStringAsync().Result);
+        HttpResponseMessage r;
+        try
+        {
+            r = http.GetAsync($"http://127.0.0.1:{t.Port}{path}").GetAwaiter().GetResult();
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            // Name the request: every helper call goes through here.
+            throw new HttpRequestException($"GET {path} on the ticket helper at port {t.Port} got no answer: {e.Message}", e);
+        }
+        return ((int)r.StatusCode, r.Content.ReadAsStringAsync().GetAwaiter().GetResult());
     }
 
     [Fact]
@@ -64,6 +76,8 @@
             $"Version: 2\nHosts: \"Official RPCN Server|np.rpcs3.net\"\nHost: \"{Host}\"\nNPID: importer\nPassword: '{Pw.Value}'\nToken: {token}\n");
         Assert.Equal(file, Accounts.FindRpcs3Config());
         var (user, password, tok, host) = Accounts.ReadRpcs3Config(file);
+        // Shown together before signing in, so a wrong host or token is named rather than failing the sign-in.
+        Assert.Equal(("importer", Pw.Value, token, Host), (user, password, tok, host));
         using (var c = RpcnClient.Connect(host)) c.Login(user, password, tok);
 
         File.WriteAllText(file, "Host: Official RPCN Server\nNPID: importer\n");
@@ -77,7 +91,8 @@
         var palToken = Create("pal");
         using var helper = new TicketService(() => (Host, "kartfan", Pw.Value, token));
         var (status, ticket) = Get(helper, "/ticket?service=UP9000-BCUS98167_00&cookie=0A0B");
-        Assert.Equal(200, status);
+        // A refused ticket's body holds the reason; show it with the status.
+        Assert.True(status == 200, $"The ticket request answered {status}: {ticket}");
         Assert.StartsWith("ticket service=UP9000-BCUS98167_00 npid=kartfan user=1 cookie=0A0B ", ticket);
         Assert.Contains(" cookie= ", Get(helper, "/ticket?service=s&cookie=ABC").Item2);   // odd hex: no cookie
         Assert.Equal((200, "1 127.0.0.1"), Get(helper, "/rpcn/info"));
@@ -101,12 +116,16 @@
 
         // A sign-in RPCN refuses reaches the game as the reason, and its connection is closed; for
         // five seconds none is dialled again.
-        int Open() => System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-            .Count(t => t.RemoteEndPoint.Port == server.Port && t.State == System.Net.NetworkInformation.TcpState.Established);
-        int before = Open();
+        // The established connections to RPCN, by local port, so one left open can be named.
+        List<int> Open() => System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+            .Where(t => t.RemoteEndPoint.Port == server.Port && t.State == System.Net.NetworkInformation.TcpState.Established)
+            .Select(t => t.LocalEndPoint.Port).OrderBy(p => p).ToList();
+        var before = Open();
         using var refused = new TicketService(() => (Host, "pal", Pw.Value, "stale"));
         Assert.Equal((503, "RPCN refused the sign-in: LoginInvalidToken."), Get(refused, "/ticket?service=x&cookie="));
-        Assert.Equal(before, Open());
+        var after = Open();
+        Assert.True(after.Count == before.Count,
+            $"The refused sign-in changed the connections to RPCN: before [{string.Join(", ", before)}], after [{string.Join(", ", after)}].");
         Assert.Equal((503, "RPCN sign-in failed a moment ago."), Get(refused, "/rpcn/friends"));
     }
 }
